The top bar can show the wrong fighter's face. The last captured mugshot is displayed straight away, even when the player has since changed fighter, and it stays there if the new capture fails. When the bar refreshes its mugshot, it should show only a picture of the current fighter, and the avatar's normal placeholder until one is ready. A late capture of the previous fighter must not appear either.

The mugshot lives in the static s_Mugshot, so it outlasts any single bar, and nothing records whose face it is. UpdateMugshotFromStatic has one condition, that s_Mugshot is not null, and then puts it on m_ImgAvatar. That is right while the fighter stays the same, because it avoids an empty picture while a new capture loads. Once the current fighter is a different one, the same shortcut paints the old face. If LoadMugshot then hands back null, nothing replaces it.

The missing piece is ownership, so I keep the fighter's name beside the sprite and show the sprite only when that name equals GameState.Fighter.Name. Clearing s_Mugshot on every refresh would be simpler, but it would throw away the instant display for the common case of an unchanged fighter. The fighterId argument looks like a natural key, yet it defaults to null and I would have to check what the event passes in it. The name is a value the bar probably already displays, so it is the safer choice here.

Refusing the old sprite is not enough when the same bar lives through the change, since the avatar would still hold what was painted earlier. I therefore take the avatar's initial sprite in Awake, right after the components are cached, and fall back to it. Before any capture exists this gives the same picture as today, because the fallback is the sprite the avatar started with. The callback needs care as well: a capture requested for one fighter can finish after another has become current. I note the name before calling LoadMugshot and accept the result only if it is still the current name.

Take a stored mugshot of "Alpha" with "Bravo" now current. Today the refresh shows Alpha at once, and a null result leaves Alpha there. With the new check the refresh shows the placeholder, a null result leaves the placeholder, and a real sprite is stored under "Bravo" and shown. If "Alpha" is still current, the stored sprite appears immediately, as it does now. If a capture requested for Alpha returns while Bravo is current, today it overwrites s_Mugshot and is displayed; afterwards it is ignored and Bravo's picture, if there is one, survives.

Names are not a perfect identity. Two fighters with the same name would still share a picture, which is no worse than today, and a renamed fighter sees the placeholder until the next successful capture. I accept both. A test should pin down the changed fighter with a null result, the late result for the previous fighter, and the unchanged fighter keeping its instant picture. One existing test fetches the bar from the HUD by its type, and that keeps working because only private members are involved.

@@ -13,7 +13,12 @@
     //*****************************************************************************
     #region Variables
 
+    // Last captured mugshot, and the name of the fighter it shows
     private static Sprite s_Mugshot;
+    private static string s_MugshotFighter;
+
+    // Placeholder shown while the current fighter has no mugshot
+    private Sprite m_DefaultAvatar;
 
     private RectTransform m_BtnSwitch;
     private RectTransform m_BtnBack;
@@ -53,6 +58,9 @@
         m_TxtUsername = Root.FindComponent<Text>("Profile/TxtUsername");
         m_TxtNickname = Root.FindComponent<Text>("Profile/TxtNickname");
         m_TxtLevel = Root.FindComponent<Text>("Profile/Level/Txt");
+
+        // Keep the initial avatar, to fall back on when the fighter changes
+        m_DefaultAvatar = m_ImgAvatar.sprite;
 
         // Player Profile
         m_BtnSwitch = Root.FindRect("BtnSwitch");
@@ -179,26 +187,30 @@
         // Display the pre-loaded mugshot instantly (otherwise it'll be empty)
         UpdateMugshotFromStatic();
 
+        // Remember who the capture is for, as the fighter can change before it completes
+        string fighterName = GameState.Fighter.Name;
+
         // Always capture a new mugshot
         PrefabSingleton<Screenshotter>.Instance.LoadMugshot((Sprite sprite) =>
         {
-            if (sprite != null)
+            // Ignore late captures of a fighter who is no longer the current one
+            if (sprite != null && fighterName == GameState.Fighter.Name)
             {
                 s_Mugshot = sprite;
+                s_MugshotFighter = fighterName;
                 UpdateMugshotFromStatic();
             }
         });
     }
 
     /// <summary>
-    /// Keeps the current sprite while no mugshot has been captured yet.
+    /// Shows the captured mugshot if it belongs to the current fighter, otherwise the placeholder.
     /// </summary>
     private void UpdateMugshotFromStatic()
     {
-        if (s_Mugshot != null)
-        {
-            m_ImgAvatar.sprite = s_Mugshot;
-        }
+        bool isCurrentFighter = s_Mugshot != null && s_MugshotFighter == GameState.Fighter.Name;
+
+        m_ImgAvatar.sprite = isCurrentFighter ? s_Mugshot : m_DefaultAvatar;
     }
 
     #endregion
